In the window for editing groups, deleting a row by mistake can only be undone with Cancel, which also throws away every rename and remark typed since the window opened. Please add a Restore button beside OK and Cancel that brings all deleted rows back in their loaded order and leaves edits in the other rows alone. It should show how many rows are deleted and be unavailable when there are none. After a refused save, restored groups and their memberships must survive the next OK; such groups may come back with their stored values.

The window works with two lists. The constructor loads the groups, ordered by name, into `groups`, and binds a separate `BindingList<Group>` built from a copy to the grid. Both hold the same tracked objects, so a cell edit changes the object itself, while deleting a row only takes the object out of the grid's list. The difference between the lists is the sole record of what the user wants deleted, and OK turns it into deletions.

The gap is in the way back. The only undo here is `cancel_Click`, which reloads every `Group` or `Contact_group_map` entry whose state is not `Unchanged` and then closes. That suits giving up on everything, but not one wrong press of the Delete key. Someone who has corrected ten names and then deletes the wrong row must either accept the deletion or lose the ten corrections.

Everything needed for a finer undo is already in memory. The deleted object is still in `groups`, at its loaded index, with whatever the user had typed into it. Before OK is pressed, a deleted row is nothing more than an absence from the grid's list, so bringing it back means inserting the same object there. No query and no second copy of the data is needed.

I bring all deleted rows back at once rather than keep a stack of deletions and undo them singly. The two lists already say which groups are missing but not in which order they went, so a stack would be a third piece of state to keep true. If somebody deleted two rows and wants only one back, restoring both and deleting one again costs a single extra keystroke.

Rebinding the grid to a fresh copy of `groups` would be shorter. I prefer inserting into the bound list, because the grid then hears of each row through the list's own change notification, and the object behind `DataSource` stays the same throughout. The main form only opens the window with `new EditGroup(this).Show()`, and the constructor's signature stays as it is, so that call needs nothing.

Position is easy to get right if the walk goes through `groups` from the start. A plain `BindingList<Group>` does not sort, and the grid probably offers no way to add rows, so the grid's list is always `groups` with some members missing. When the loop reaches index i, every earlier group is already in place, so a missing group belongs exactly at i.

Take A, B, C and D loaded, with B and D deleted and A renamed to A2. The grid's list holds A2 and C. Today the choices are OK, which deletes B and D, or Cancel, which reloads A and closes. With Restore, index 0 is present, B goes in at 1, C is then found, and D goes in at 3. The list reads A2, B, C, D, and the rename is still pending for OK.

The harder case is a refused save. OK probably marks the missing groups and their memberships for deletion before it saves, and a save that fails leaves those marks in the shared context; the existing comment in `cancel_Click` about undoing a pending deletion points the same way. Inserting the row alone would then be a trap: the group would be back on screen, and the next successful save would still delete it.

Say A, B and C are loaded, B is deleted, C is renamed to A, and the store refuses the duplicate name. B is now in state `Deleted` and absent from the grid. Restore first reloads entries in that state, so B and its memberships become `Unchanged`, and then inserts B at index 1. C is still `Modified` and still reads A, because the reload does not touch it. The user corrects C, and OK has only that rename to write.

This is the same reload that Cancel performs, with a narrower condition, so I move the loop into `ReloadEntries` and let each caller say which states it wants. Cancel passes everything except `Unchanged`, exactly its present filter, and Restore passes only `Deleted`. The `ToList` before the loop has to move along, since reloading alters the states the filter looks at.

One consequence deserves to be plain. A group that was edited and then deleted comes back with its edit if no save has been tried, because nothing has touched the object. If a save was refused in between, the reload overwrites it with the stored values. Keeping the typed values would mean copying them aside around the reload, which seems too much for a row the user had already thrown away. The reload also comes before any insertion, so if the store cannot be reached the grid is left as it was.

The button should tell the user whether there is anything to restore. I hang that on the list's `ListChanged` event, which fires for removals and insertions alike, and take the count as the difference between the two list lengths. With B and D gone the caption reads "Restore (2)"; once they are back it is plain "Restore" and the button is disabled. It also starts disabled, since nothing is deleted when the window opens.

There is no room for a third button with OK at 58 and Cancel at 153 in a client area 287 wide. Three buttons of 75 with gaps of 10 take 245, leaving 21 on each side, so OK moves to 21, Cancel to 106, and Restore sits at 191. Tab order follows the same left-to-right line, with Restore at 3 after Cancel at 2. The new control is added to the form after the others, so their order among the controls does not shift.

`CommunicatorTests` already has a helper that edits through this window with a flag for deleting the second row, which makes a natural starting point. A test should delete a middle and a last row, rename another, restore, and check the order, the surviving rename and the disabled button. A second should force a refused save with a deletion pending, restore, correct the name, press OK, and check that the group and its memberships are still in the store. The second is the one that would catch a restore done only on screen.

@@ -2,7 +2,8 @@
  * Edits every group in a grid and writes the changes to the shared context Program.TrCommEnt. The
  * constructor keeps the loaded groups in one list and binds a copy to the grid. Both lists hold
  * the same tracked Group objects, so cell edits change those objects directly, and only deleted
- * rows differ between the lists. OK turns those differences into deletions and saves. Cancel
+ * rows differ between the lists. OK turns those differences into deletions and saves. Restore puts
+ * the deleted rows back in their loaded order and leaves the edits in the other rows alone. Cancel
  * reloads every changed Group or Contact_group_map entry from the store before closing.
  */
 using LorsaRix.BbCsStandardLib;
@@ -28,9 +29,10 @@
         private DataGridViewTextBoxColumn idDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn obsDataGridViewTextBoxColumn;
+        private Button restore;
         /// <summary>
         /// The groups as loaded; ok_Click compares this list with the grid's list to find deleted
-        /// rows.
+        /// rows, and restore_Click takes the deleted rows and their positions from it.
         /// </summary>
         private readonly List<Group> groups;
 
@@ -45,7 +47,10 @@
             // The grid edits the group objects loaded here, in a list of its own whose deleted rows
             // ok_Click deletes; changes reach the store only through SaveChanges there.
             groups = Program.TrCommEnt.Groups.OrderBy(g => g.Name).ToList();
-            groupGrid.DataSource = new System.ComponentModel.BindingList<Group>(groups.ToList());
+            var shown = new System.ComponentModel.BindingList<Group>(groups.ToList());
+            // Every deleted or restored row changes the list, and with it what Restore can offer.
+            shown.ListChanged += (sender, e) => UpdateRestore();
+            groupGrid.DataSource = shown;
         }
 
         /// <summary>
@@ -84,15 +89,60 @@
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
         {
+            ReloadEntries(state => state != EntityState.Unchanged);
+            Close();
+        }
+
+        /// <summary>
+        /// Puts every deleted row back at its loaded position and leaves the edits in the other
+        /// rows alone. Example: loaded A, B, C, D; the user deletes B and D; the grid list holds A
+        /// and C, and gets B back at index 1 and D at index 3.
+        /// </summary>
+        private void restore_Click(object sender, EventArgs e)
+        {
+            // A refused save leaves the deleted groups and their memberships marked for deletion.
+            // Without this, the next save would delete the groups although their rows are back.
+            // A group so marked returns with its stored values, any other with its edits.
+            ReloadEntries(state => state == EntityState.Deleted);
+            var shown = (IList<Group>)groupGrid.DataSource;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                // The grid list keeps the loaded order, and all groups before this one are already
+                // back in it, so a missing group belongs at its own index.
+                if (!shown.Contains(groups[i]))
+                {
+                    shown.Insert(i, groups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on the Restore button how many rows are deleted, and disables it when none are.
+        /// </summary>
+        private void UpdateRestore()
+        {
+            // Rows can only leave the grid list or return to it, so the difference in length is
+            // the number of deleted rows.
+            var deleted = groups.Count - ((IList<Group>)groupGrid.DataSource).Count;
+            restore.Enabled = deleted > 0;
+            restore.Text = deleted > 0 ? "&Restore (" + deleted + ")" : "&Restore";
+        }
+
+        /// <summary>
+        /// Reloads from the store the groups and memberships of the shared context that are in a
+        /// wanted state.
+        /// </summary>
+        /// <param name="isWanted">Tells whether entries in the given state are reloaded.</param>
+        private static void ReloadEntries(Func<EntityState, bool> isWanted)
+        {
             // ToList collects the entries first, because Reload changes the very states this
             // filter checks while the loop runs.
-            foreach (var entry in Program.TrCommEnt.ChangeTracker.Entries().Where(en => (en.Entity is Group || en.Entity is Contact_group_map) && en.State != EntityState.Unchanged).ToList())
+            foreach (var entry in Program.TrCommEnt.ChangeTracker.Entries().Where(en => (en.Entity is Group || en.Entity is Contact_group_map) && isWanted(en.State)).ToList())
             {
                 // Reload overwrites the entry's values with those in the store and marks it
                 // Unchanged, which also undoes a pending deletion.
                 entry.Reload();
             }
-            Close();
         }
 
         /// <summary>
@@ -118,6 +168,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(EditGroup));
             ok = new Button();
             cancel = new Button();
+            restore = new Button();
             groupGrid = new DataGridView();
             idDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -130,7 +181,7 @@
             // ok
             // 
             ok.Anchor = AnchorStyles.Bottom;
-            ok.Location = new System.Drawing.Point(58, 308);
+            ok.Location = new System.Drawing.Point(21, 308);
             ok.Name = "ok";
             ok.Size = new System.Drawing.Size(75, 23);
             ok.TabIndex = 1;
@@ -141,13 +192,25 @@
             // cancel
             // 
             cancel.Anchor = AnchorStyles.Bottom;
-            cancel.Location = new System.Drawing.Point(153, 308);
+            cancel.Location = new System.Drawing.Point(106, 308);
             cancel.Name = "cancel";
             cancel.Size = new System.Drawing.Size(75, 23);
             cancel.TabIndex = 2;
             cancel.Text = "Cancel";
             cancel.UseVisualStyleBackColor = true;
             cancel.Click += new EventHandler(cancel_Click);
+            // 
+            // restore
+            // 
+            restore.Anchor = AnchorStyles.Bottom;
+            restore.Enabled = false;
+            restore.Location = new System.Drawing.Point(191, 308);
+            restore.Name = "restore";
+            restore.Size = new System.Drawing.Size(75, 23);
+            restore.TabIndex = 3;
+            restore.Text = "&Restore";
+            restore.UseVisualStyleBackColor = true;
+            restore.Click += new EventHandler(restore_Click);
             // 
             // groupGrid
             // 
@@ -199,6 +262,7 @@
             Controls.Add(groupGrid);
             Controls.Add(cancel);
             Controls.Add(ok);
+            Controls.Add(restore);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "EditGroup";
             ShowInTaskbar = false;
